GetColumns, GetValuesCells and GetHeaderCells each carry their own copy of the same rule: use the page generator the caller passed, otherwise choose one from the page, and return null when the page has none. Only GetColumns documents it. Please state that rule once, so that the three methods cannot drift apart. Signatures, results and the null outcome must stay exactly as they are.

The three public methods differ in one thing only: which member of the page generator they call and turn into XML. Everything around that is the same in each. They test pageHeaderCellsGenerator with IsNull, fall back to GetPageHeaderCellsGenerator(pageHeader), then test again with IsNotNull and return either the XML or null. The explanation of the null outcome sits in GetColumns alone, so someone reading GetValuesCells or GetHeaderCells has to infer that null, and not an empty list, is intended there too. A change to the fallback made in one method could easily miss the other two.

I want the rule in one private method, BuildXml, which takes the page, the optional generator and a function that produces the XML from whichever generator is settled on. Each public method then states only its own part. A smaller step would be to share just the fallback and leave the null check in each method, but half of the rule would still exist three times. Folding the three public methods into one with a mode argument is worse: the report code calls them separately by name, and their signatures have to stay.

The function has to return finished XML elements, not columns or cells. GetColumns feeds the GetXml overload that takes PageColumn items, while header cells probably go to a different overload. With the GetXml call written inside each lambda, the compiler picks the overload from the same argument expression as today, so the shared method needs no type parameter and no knowledge of the item type. The lambda also reads Document and Options at the point of the call, as the present expressions do. Func needs the System namespace, so that import comes along.

Two inputs show that behaviour holds. If GetColumns gets a page with no case and no generator, the present lines look one up, get null and return null; under the new lines BuildXml performs the same lookup, gets null and returns null without ever invoking the lambda. If GetHeaderCells is handed a generator, the present lines skip the lookup and return GetXml over that object's GetHeaderCells(); the new lines skip it too and run the same expression on the same object. That second case matters because the report code obtains one generator and passes it to all three methods, and the comment on header cells says flags such as the page-10 section visibility must already be set on it. Replacing that object with one from a fresh lookup would lose any flags the caller had set differently from that lookup.

The remark about null moves to BuildXml, where it now covers all three methods, and the remark about header cells needing no Document stays where it is, since it concerns that method only. A test should pin down, for each public method, that a page without a generator gives null and not an empty sequence, that a passed generator is the one actually used, and that leaving it out gives the same XML as passing the one chosen for that page.

@@ -10,6 +10,7 @@
 using GALRIZO.BestiaPlugin.ReportsWPF.Models;
 using GALRIZO.BestiaPlugin.Service;
 using GALRIZO.BestiaPlugin.Utils;
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -35,30 +36,19 @@
 
         public IEnumerable<XElement> GetColumns(PageHeader pageHeader, PageHeaderCellsGenerator pageHeaderCellsGenerator = null)
         {
-            // If no generator is passed, one is chosen from pageHeader. A page with no case gives
-            // null, so the method then returns null rather than an empty list.
-            if (pageHeaderCellsGenerator.IsNull())
-                pageHeaderCellsGenerator = GetPageHeaderCellsGenerator(pageHeader);
-
-            return pageHeaderCellsGenerator.IsNotNull() ? GetXml(pageHeaderCellsGenerator.GetColumns(Document, Options)) : null;
+            return BuildXml(pageHeader, pageHeaderCellsGenerator, cellsGenerator => GetXml(cellsGenerator.GetColumns(Document, Options)));
         }
 
         public IEnumerable<XElement> GetValuesCells(PageHeader pageHeader, PageHeaderCellsGenerator pageHeaderCellsGenerator = null)
         {
-            if (pageHeaderCellsGenerator.IsNull())
-                pageHeaderCellsGenerator = GetPageHeaderCellsGenerator(pageHeader);
-
-            return pageHeaderCellsGenerator.IsNotNull() ? GetXml(pageHeaderCellsGenerator.GetValueCells(Document, Options)) : null;
+            return BuildXml(pageHeader, pageHeaderCellsGenerator, cellsGenerator => GetXml(cellsGenerator.GetValueCells(Document, Options)));
         }
 
         public IEnumerable<XElement> GetHeaderCells(PageHeader pageHeader, PageHeaderCellsGenerator pageHeaderCellsGenerator = null)
         {
-            if (pageHeaderCellsGenerator.IsNull())
-                pageHeaderCellsGenerator = GetPageHeaderCellsGenerator(pageHeader);
-
             // Header cells need no Document. A generator passed in by the caller must already have
             // any flags set, such as the page-10 section visibility.
-            return pageHeaderCellsGenerator.IsNotNull() ? GetXml(pageHeaderCellsGenerator.GetHeaderCells()) : null;
+            return BuildXml(pageHeader, pageHeaderCellsGenerator, cellsGenerator => GetXml(cellsGenerator.GetHeaderCells()));
         }
 
         /// <summary>
@@ -84,6 +74,18 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// If no generator is passed, one is chosen from pageHeader. A page with no case gives
+        /// null, so the result is then null rather than an empty list.
+        /// </summary>
+        private IEnumerable<XElement> BuildXml(PageHeader pageHeader, PageHeaderCellsGenerator pageHeaderCellsGenerator, Func<PageHeaderCellsGenerator, IEnumerable<XElement>> toXml)
+        {
+            if (pageHeaderCellsGenerator.IsNull())
+                pageHeaderCellsGenerator = GetPageHeaderCellsGenerator(pageHeader);
+
+            return pageHeaderCellsGenerator.IsNotNull() ? toXml(pageHeaderCellsGenerator) : null;
         }
 
         private IEnumerable<XElement> GetXml(IEnumerable<PageColumn> columns)
